The cake collection on the background HUD is fragile. Whether all five cakes are collected is decided from which cake objects happen to be active. During Start that can include objects that have not been refreshed yet, so the reward can be paid early. The polled reward path clears the cake counts but leaves the saved flags at 1, so the reward can be paid again after a restart. A cake holder with fewer than five children throws. Please rework the cake handling so completion follows the saved data, both reward paths reset consistently, and missing cake objects are tolerated.

Today the cake logic is spread over `showCakes`, `waite`, `Awake` and `Start`. `showCakes` has five near-identical branches. Each one reads `StaticData.myCakes.cakesN`, toggles `_cakesTrans[N-1]` and, for a non-zero count, saves the key `cakesN` as 1. After the branch, a single loop decides whether the set is complete. It walks every child in `_cakesTrans` and returns as soon as one is inactive. If all are active, it pays `StaticConstant.cakeAwardCount`, zeroes the five counts, saves all five keys as 0 and calls `showCakes(1)` to `showCakes(5)` again to hide everything.

The first weakness is that completion is read from scene state, not from the counts. `Start` calls `showCakes(1)` before cakes 2 to 5 have ever been refreshed. Whatever active state those objects carry in the scene is what the check sees. Take saved data of cakes1 = 1 and the other four 0, with the four other cake objects left active in the scene. `showCakes(1)` activates child 0, the loop finds five active children, and the reward is paid and everything is zeroed. The player never collected the set. The counts themselves are the truth, so the check should ask whether all five counts are non-zero.

The second weakness is in `waite`. It pays the reward and sets the five counts to 0, then calls `showCakes` to hide the objects. But `showCakes` only writes to the save when a count is non-zero, and `waite` never writes the zeros itself; its own comment says the saved keys are not written there. Suppose all five keys are saved as 1 when `waite` pays out. The session continues with empty cakes, but the save still holds 1 for every key. On the next launch, `Awake` loads five ones, `Start` shows all five, and the completion check pays the reward a second time. Both reward paths should do the same reset, counts and saved keys together.

The third weakness is the hard indexing. `_cakesTrans` holds whatever children `_cakes` has. The comment admits that `_cakes` needs at least as many children as the type used. With three children, `showCakes(4)` throws an out-of-range exception. The same count also drives the completion loop, so an extra decorative child under `_cakes` would block completion, or unlock it once that child is active.

I see two ways to go. I could keep the object-based check and just reorder `Start` so every cake is refreshed before any check runs. That fixes the first example but not the missing-child crash, the dependence on children count, or the unsaved reset in `waite`. Instead, I rebuild the cake handling around the data. A small table of the five save keys gives type n the key at index n-1. A pair of private accessors reads and writes `StaticData.myCakes.cakesN` by type. I have to keep the five separate fields because other code surely writes them by name. Then I build everything else from a few focused pieces. One refreshes a single cake and one refreshes all five. One checks completion against the counts, and one pays the reward and resets counts and saved keys. The existing flows are rebuilt from those.

`showCakes(int type)` keeps its public name and signature, because several places call it as `showCakes(1)` through `showCakes(5)` in a row. It stays gated on `_cakes`. It refreshes the requested cake and then runs the completion check. For a type outside 1 to 5 it still only runs the completion check, as the comment already promised. The refresh of one cake toggles the child at index type-1 only when that child exists. It still saves the key as 1 whenever the count is non-zero, so the saved value remains a flag and the stored format does not change.

The completion check walks types 1 to 5 and returns on the first zero count. Only when all five are non-zero does it pay. The payout pays `StaticConstant.cakeAwardCount` through `CreateGold.Instance.CreateCoin_ShouJi`, as before. It then sets each count to 0 and saves each key as 0, and refreshes the display when `_cakes` exists. Because the refresh no longer runs the completion check, there is no nested `showCakes` call. The old comment explaining why the recursion did not pay twice goes away with the recursion. After the reset, all counts are zero, so nothing can trigger a second payout in the same call.

In `Start`, the five `showCakes` calls become one refresh of all cakes followed by one completion check, both still inside the `_cakes` gate. In the first example, counts 1, 0, 0, 0, 0 give no payout, and the refresh hides the four stale objects. In the old flow, the save side effect happened once per cake as each `showCakes` ran. Now the refresh writes the same 1 flags for non-zero counts, so the save ends up with the same contents.

`waite` keeps its polling shape, with the same flag check and the same `Invoke("waite", 0.5f)`. When `StaticData.isCollectionCake` is set, it clears the flag and calls the shared payout. That payout now also saves the five keys as 0, which is the fix for the restart double payout. In the second example, after `waite` pays, the save holds 0 for all five keys, so the next launch loads zeros and shows no cakes. I rewrite the comment on `waite`, since "the saved cake keys are not written here" stops being true.

In `Awake`, the five load lines become a loop over the key table. The loop calls the setter with the same `(short)` cast of `SaveData.Instance.getData`. The comment about missing keys reading as 0 and wrapping on the cast still holds, so it stays. The lifetime gold line below it is untouched.

One behaviour shifts on purpose. When `_cakes` is missing entirely, `waite` now still resets the saved keys, where before it never touched them. That matches the goal of keeping counts and saves in step. Nothing is shown either way, because the refresh is still gated on `_cakes`. When `_cakes` has fewer than five children, the missing cakes simply have no visual, but their counts and flags still work, and completion still fires on the data.

Callers keep getting what they got. The sequence of five `showCakes` calls after a cake pickup pays out at most once. The first call that sees all five counts non-zero pays and zeroes. The later calls only refresh hidden cakes and find zero counts. `CreateGold` and the rest are unaffected, because the other public methods do not change.

A test should pin down the cases above. The first is saved data of 1, 0, 0, 0, 0 with cake objects active in the scene: no reward at start, and four cakes hidden. The second is all five saved as 1 at start: one reward, and all five keys saved as 0 afterwards. The third is `isCollectionCake` set while `waite` polls: one reward, and the saved keys read 0 after a reload. The fourth is a `_cakes` holder with three children receiving `showCakes(4)` with a non-zero count: no exception, and the key `cakes4` saved as 1.

@@ -42,6 +42,9 @@
     List<Transform> _createCDTrans = new List<Transform>();
 
     List<Transform> _cakesTrans = new List<Transform>();
+
+    // Save keys of the cakes. Cake type n uses index n-1 here and child n-1 under _cakes.
+    static readonly string[] mCakeSaveKeys = new string[] { "cakes1", "cakes2", "cakes3", "cakes4", "cakes5" };
     Transform _createCD_BG;
     Transform _experience_BG;
     Transform _cakes;
@@ -181,11 +184,10 @@
         }
 
         // Missing keys read as 0. Stored ints outside the short range wrap when cast.
-        StaticData.myCakes.cakes1 = (short)SaveData.Instance.getData("cakes1");
-        StaticData.myCakes.cakes2 = (short)SaveData.Instance.getData("cakes2");
-        StaticData.myCakes.cakes3 = (short)SaveData.Instance.getData("cakes3");
-        StaticData.myCakes.cakes4 = (short)SaveData.Instance.getData("cakes4");
-        StaticData.myCakes.cakes5 = (short)SaveData.Instance.getData("cakes5");
+        for (int type = 1; type <= mCakeSaveKeys.Length; type++)
+        {
+            setCakeCount(type, (short)SaveData.Instance.getData(mCakeSaveKeys[type - 1]));
+        }
         StaticData.getGoldTotalCountLife = (short)SaveData.Instance.getData("GoldTotalCountLife");
     }
 
@@ -199,11 +201,12 @@
         showProgressBar();
         showCreateCD();
 
-        showCakes(1);
-        showCakes(2);
-        showCakes(3);
-        showCakes(4);
-        showCakes(5);
+        // Every cake is refreshed before completion is checked once.
+        if (_cakes)
+        {
+            refreshAllCakes();
+            checkCakesCollected();
+        }
 
         showLevels();
 
@@ -261,125 +264,30 @@
     }
 
     /// <summary>
-    /// Type 1 to 5 maps to child index type-1, so _cakes needs at least as many children as the
-    /// type used. Any other type only runs the completion check. A non-zero count is saved as 1, so
-    /// the saved value is a flag, not a count.
+    /// Type 1 to 5 refreshes that cake through child index type-1; a cake without a matching
+    /// child under _cakes is only skipped on screen. Any other type only runs the completion
+    /// check. A non-zero count is saved as 1, so the saved value is a flag, not a count.
+    /// Completion follows the five counts, not the active state of the cake objects.
     /// </summary>
     public void showCakes(int type)
     {
         if (_cakes)
         {
-            if (type == 1)
-            {
-                if (StaticData.myCakes.cakes1 == 0)
-                {
-                    _cakesTrans[0].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _cakesTrans[0].gameObject.SetActive(true);
-                    SaveData.Instance._saveData_one("cakes1", 1);
-                }
-            }
-            else if (type == 2)
-            {
-                if (StaticData.myCakes.cakes2 == 0)
-                {
-                    _cakesTrans[1].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _cakesTrans[1].gameObject.SetActive(true);
-                    SaveData.Instance._saveData_one("cakes2", 1);
-                }
-            }
-            else if (type == 3)
-            {
-                if (StaticData.myCakes.cakes3 == 0)
-                {
-                    _cakesTrans[2].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _cakesTrans[2].gameObject.SetActive(true);
-                    SaveData.Instance._saveData_one("cakes3", 1);
-                }
-            }
-            else if (type == 4)
-            {
-                if (StaticData.myCakes.cakes4 == 0)
-                {
-                    _cakesTrans[3].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _cakesTrans[3].gameObject.SetActive(true);
-                    SaveData.Instance._saveData_one("cakes4", 1);
-                }
-            }
-            else if (type == 5)
-            {
-                if (StaticData.myCakes.cakes5 == 0)
-                {
-                    _cakesTrans[4].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _cakesTrans[4].gameObject.SetActive(true);
-                    SaveData.Instance._saveData_one("cakes5", 1);
-                }
-            }
-
-            //是否聚齐了
-            for (int j = 0; j < _cakesTrans.Count; j++)
-            {
-                if (!_cakesTrans[j].gameObject.activeSelf)
-                {
-                    return;
-                }
-            }
-            // The counts are zeroed before the re-show calls. The nested showCakes(1) then hides
-            // the first cake, its completion check returns early, and the reward is not paid
-            // twice.
-            CreateGold.Instance.CreateCoin_ShouJi(StaticConstant.cakeAwardCount);
-            StaticData.myCakes.cakes1 = 0;
-            StaticData.myCakes.cakes2 = 0;
-            StaticData.myCakes.cakes3 = 0;
-            StaticData.myCakes.cakes4 = 0;
-            StaticData.myCakes.cakes5 = 0;
-            SaveData.Instance._saveData_one("cakes1", 0);
-            SaveData.Instance._saveData_one("cakes2", 0);
-            SaveData.Instance._saveData_one("cakes3", 0);
-            SaveData.Instance._saveData_one("cakes4", 0);
-            SaveData.Instance._saveData_one("cakes5", 0);
-            showCakes(1);
-            showCakes(2);
-            showCakes(3);
-            showCakes(4);
-            showCakes(5);
+            refreshCake(type);
+            checkCakesCollected();
         }
     }
 
     /// <summary>
     /// Polls every 0.5 s through Invoke until isCollectionCake is set, then pays the cake reward
-    /// once and clears the flag. The saved cake keys are not written here.
+    /// once and clears the flag. The saved cake keys are reset to 0 together with the counts.
     /// </summary>
     void waite()
     {
         if (StaticData.isCollectionCake)
         {
             StaticData.isCollectionCake = false;
-            CreateGold.Instance.CreateCoin_ShouJi(StaticConstant.cakeAwardCount);
-            StaticData.myCakes.cakes1 = 0;
-            StaticData.myCakes.cakes2 = 0;
-            StaticData.myCakes.cakes3 = 0;
-            StaticData.myCakes.cakes4 = 0;
-            StaticData.myCakes.cakes5 = 0;
-            showCakes(1);
-            showCakes(2);
-            showCakes(3);
-            showCakes(4);
-            showCakes(5);
+            payCakeReward();
         }
         else
         {
@@ -387,6 +295,92 @@
         }
 
 
+    }
+
+    int getCakeCount(int type)
+    {
+        switch (type)
+        {
+            case 1: return StaticData.myCakes.cakes1;
+            case 2: return StaticData.myCakes.cakes2;
+            case 3: return StaticData.myCakes.cakes3;
+            case 4: return StaticData.myCakes.cakes4;
+            case 5: return StaticData.myCakes.cakes5;
+            default: return 0;
+        }
+    }
+
+    void setCakeCount(int type, short value)
+    {
+        switch (type)
+        {
+            case 1: StaticData.myCakes.cakes1 = value; break;
+            case 2: StaticData.myCakes.cakes2 = value; break;
+            case 3: StaticData.myCakes.cakes3 = value; break;
+            case 4: StaticData.myCakes.cakes4 = value; break;
+            case 5: StaticData.myCakes.cakes5 = value; break;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one cake by its count and saves the flag 1 for a non-zero count.
+    /// Does not check completion.
+    /// </summary>
+    void refreshCake(int type)
+    {
+        if (type < 1 || type > mCakeSaveKeys.Length)
+        {
+            return;
+        }
+        int index = type - 1;
+        bool owned = getCakeCount(type) != 0;
+        if (index < _cakesTrans.Count)
+        {
+            _cakesTrans[index].gameObject.SetActive(owned);
+        }
+        if (owned)
+        {
+            SaveData.Instance._saveData_one(mCakeSaveKeys[index], 1);
+        }
+    }
+
+    void refreshAllCakes()
+    {
+        for (int type = 1; type <= mCakeSaveKeys.Length; type++)
+        {
+            refreshCake(type);
+        }
+    }
+
+    //是否聚齐了
+    void checkCakesCollected()
+    {
+        for (int type = 1; type <= mCakeSaveKeys.Length; type++)
+        {
+            if (getCakeCount(type) == 0)
+            {
+                return;
+            }
+        }
+        payCakeReward();
+    }
+
+    /// <summary>
+    /// Pays the cake reward, then zeroes every count and saved key before hiding the cakes,
+    /// so no completion can follow from the same set.
+    /// </summary>
+    void payCakeReward()
+    {
+        CreateGold.Instance.CreateCoin_ShouJi(StaticConstant.cakeAwardCount);
+        for (int type = 1; type <= mCakeSaveKeys.Length; type++)
+        {
+            setCakeCount(type, 0);
+            SaveData.Instance._saveData_one(mCakeSaveKeys[type - 1], 0);
+        }
+        if (_cakes)
+        {
+            refreshAllCakes();
+        }
     }
 
     public void showCreateCD()
